Opening a table from the tournament details page is handled properly only when it succeeds or when the table limit refuses it. If anything fails on the way, the error is merely logged: the player is told nothing, and the tap state is never reset. A second call during the closing of the page also starts an opening of its own. Only one opening should run at a time, with further calls ignored meanwhile. A failed opening should close the popup, free the table list, and tell the player whether to tap again or re-enter the tournament. The limit message stays; after a refusal, the list frees up once the popup has closed.

OpenGameTable has three ways to end, and only two of them are finished. When SetOpenTableLimit allows the key, the page is popped, the table data goes to NotifyMultiGameTableControl and the button is enabled. When it refuses, IsTapped and the button are reset, the popup is closed and a toast names the limit. When anything throws, the catch writes one line with TraceLog and the method ends there.

That third ending is the main problem. The refusal branch shows that IsTapped and tvm.IsEnableButton have to be put back by this method before the player can tap again, because it does exactly that and its comment says why. The catch does neither. So whatever state the caller has set before the call survives a failure, and the page probably stays on screen without reacting to taps. The popup that the refusal closes is not closed either, and no message explains any of it.

A concrete input shows it. Take table data with Tournamentid 7 and a null tableid. Building the key calls ToString on the null, which throws before any navigation happens. Under the present lines the error is logged, IsTapped keeps its value, the button keeps its value and the player sees nothing. Under the new lines the error is logged with the same text, the popup is closed, a toast says the table could not be opened and to try again, and both the tap state and the button are released.

The position of the failure matters, because the page is popped before the table data is handed over. With tournament 7 and table 3 the key is "7-3"; suppose it is allowed, the pop completes, and NotifyMultiGameTableControl then throws. The page is already gone, so advice to tap again would point at a list that no longer exists. A local flag, pageClosed, is set right after the pop, and the catch uses it to choose between the retry text and one that asks the player to open the tournament again.

I consider handing the table over before popping, which would keep the page available if the handover fails. I decide against it. The multi-table control may well do navigation of its own, and then the pop could take away the wrong page. Pushing this page back after a failure is no better, since a page that has disappeared has probably stopped its timers. Keeping the order and giving accurate advice is the smaller and safer choice.

The second gap is overlap. The method awaits PopModalAsync, so control returns to the UI while the page is closing. Nothing in the method itself stops a second call at that moment. The page's own list handler awaits OpenGameTable with the tapped item, and it probably checks IsTapped first, but the method is public and should not depend on that. If a call for "7-4" arrives while "7-3" is still popping, the present lines run the limit check again, probably against a count that does not yet include "7-3", and then ask for another pop.

A private field, tableOpenInProgress, closes this. The first call sets it before entering the try block, and a later call returns at once while it is set. In the example "7-3" goes on as usual and "7-4" is dropped without a second pop. I choose to drop rather than queue: once the first table opens this page is gone, and opening another table the player can no longer see being chosen would be a surprise. A plain bool is enough as long as the calls come from the UI thread, which is where list taps arrive.

The place where that field is cleared needs care. My first thought is a finally block on OpenGameTable, with IsTapped reset early as the refusal does today. That leaves a hole: the refusal resets IsTapped and then awaits ClosePopupPage. A tap in that interval could set IsTapped again and then be ignored because the opening is still marked as running, and nothing would reset it afterwards. The page would be stuck in just the way I am trying to prevent.

So the three pieces of state are released together, after the popup has been dealt with. A small helper, EndFailedOpening, closes the popup, shows the message it is given, and in its finally block clears tableOpenInProgress, resets IsTapped and enables the button. There is no await between those assignments, so no tap can land among them. Both the refusal and the catch go through it, which also keeps the two unsuccessful endings from drifting apart again.

For a refusal this shifts the timing slightly. With a limit of 4 the player still reads "You can play 4 tables at a time!!!", but the list becomes tappable after the popup is closed and the toast is requested, not before. I accept that, since a tap made while the popup is still going away is not useful anyway.

The helper catches its own exceptions. It is called from inside a catch block, and an error from ClosePopupPage there would otherwise escape to the awaiting caller, which today never receives a failure from this method. If closing the popup fails, the error is logged and the toast is skipped, but the finally block still frees the page. That matches the present refusal branch, where a failing popup close also prevents the toast.

On success the field is cleared straight after the handover, and the button is enabled as before. IsTapped stays untouched there, as it is now, because the page has been closed. The empty callback passed to Device.BeginInvokeOnMainThread does nothing, so it can go while this sequence is being reworked. The opening comment of the file describes only the allowed and refused outcomes and needs the other two rules added.

Tests should pin down four things. A null tableid leads to the retry message with IsTapped false and the button enabled. A handover that throws after the pop leads to the message about opening the tournament again. A second call during a pending pop causes neither a second pop nor a second handover. A refusal keeps its wording, and a following tap starts a fresh check. It also still has to be checked whether the list handler shows a popup of its own before calling, because an ignored call leaves closing it to the opening already under way.

@@ -3,7 +3,10 @@
  * stops its timers when the page goes away. OpenGameTable builds a key from the tournament id and
  * table id and checks it with SetOpenTableLimit against ModCommon.ActiveGameList. If the table is
  * allowed, it pops the modal and hands the table data to the multi-table control. If not, it
- * resets the tap state and shows a toast with the limit.
+ * resets the tap state and shows a toast with the limit. Only one opening runs at a time: a call
+ * that arrives while another is under way is ignored. An opening that fails also resets the tap
+ * state, and its toast says whether to tap again or to open the tournament again, depending on
+ * whether the page was already closed.
  */
 using CallaLio.UtilityClasses;
 using CallaLio.ViewModels.Tournament;
@@ -19,8 +22,28 @@
     public partial class TournamentGameDetails : ContentPage, IDisposable
     {
 		#region "GameTable"
+        // Shown when an opening fails while this page is still there, so the table can be tapped
+        // again.
+        private const string OpenFailedRetryMessage = "The table could not be opened. Please try again!!!";
+
+        // Shown when an opening fails after this page was closed, so the player has to come back
+        // through the tournament.
+        private const string OpenFailedReenterMessage = "The table could not be opened. Please open the tournament again!!!";
+
+        // True from the start of an opening until the table is handed over, refused or has failed.
+        private bool tableOpenInProgress;
+
 		public async Task OpenGameTable(dynamic TableData)
         {
+            // Closing the page is awaited, so another tap can arrive before the first table is
+            // handed over. A second opening would pop one modal too many.
+            if (tableOpenInProgress)
+            {
+                return;
+            }
+            tableOpenInProgress = true;
+            bool pageClosed = false;
+
             try
             {
                 // The key joins the tournament id and table id with a hyphen, e.g. tournament 7,
@@ -29,25 +52,23 @@
                 if (SetOpenTableLimit(TableData.Tournamentid.ToString() + "-" + TableData.tableid.ToString()))
                 {
                     await Navigation.PopModalAsync();
+                    // A failure from here on finds the player outside this page.
+                    pageClosed = true;
                     ModCommon.ImplemultiTable.NotifyMultiGameTableControl(TableData);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                    });
+                    tableOpenInProgress = false;
                     tvm.IsEnableButton = true;
                 }
                 else
                 {
                     // On refusal, IsTapped and the button are reset so the user can tap again.
-                    IsTapped = false;
-                    tvm.IsEnableButton = true;
-                    await ModCommon.ClosePopupPage();
-                    CustomToast.LongMessage("You can play " + Convert.ToString(ModCommon.MaxTableOpenCount) + " tables at a time!!!");
+                    await EndFailedOpening("You can play " + Convert.ToString(ModCommon.MaxTableOpenCount) + " tables at a time!!!");
                 }
 
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TourneyGameLobby-GetProtectedCommand " + ex.Message);
+                await EndFailedOpening(pageClosed ? OpenFailedReenterMessage : OpenFailedRetryMessage);
             }
         }
         public bool SetOpenTableLimit(string TableId)
@@ -74,6 +95,30 @@
             }
             // If the check throws, the error is logged and the table is allowed.
             return true;
+        }
+
+        // Ends an opening that did not lead to a table: closes the popup, tells the player why and
+        // lets the table list be tapped again. Errors are logged here and never reach the caller.
+        private async Task EndFailedOpening(string message)
+        {
+            try
+            {
+                await ModCommon.ClosePopupPage();
+                CustomToast.LongMessage(message);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog($"GameTable - EndFailedOpening {ex.Message} {ex.StackTrace}");
+            }
+            finally
+            {
+                // Released together and only after the popup is dealt with. If IsTapped were reset
+                // earlier, a tap in between could set it again and then be ignored, which would
+                // leave the list locked.
+                tableOpenInProgress = false;
+                IsTapped = false;
+                tvm.IsEnableButton = true;
+            }
         }
 
         #endregion
